On the exit-request form, changing a date or time can leave the exit ending before it starts, for example when the start moves past the chosen end. After any pick the end should never precede the start, so residents don't build impossible requests.

Each branch of OnDateSet and OnTimeSet writes exactly one view model property and stops. Nothing there compares the two ends of the period, so every one of the four picks can invert it: a later start date, a later start time, an end date that lands on the start day with an earlier hour, or an earlier end time on that same day. The view model may validate on submission, which still has to be checked, but the form itself shows the impossible period without any correction.

I want one rule applied after each pick rather than a separate comparison per branch, because the order depends on date and time together. Comparing only dates when the start date changes would miss the case where both fall on the same day and the hours are reversed. When DateEnd is earlier than DateStart, I bring the end up to the start, writing EndDatePart and EndTimePart in the same shapes the listeners already use. Refusing the pick instead would need a message to explain it, and a rejected start date would force the user to change the end first. I call the rule inside the cases, so an unrecognised marker still writes nothing.

Take a start of 10 June 18:00 and an end of 12 June 09:00. Picking 15 June as the start date today leaves the end on 12 June 09:00; with the rule it becomes 15 June 18:00. With both on 10 June and a start of 18:00, picking 08:00 as the end time today stores 08:00; it becomes 18:00. An end equal to the start, or later, is left alone.

The cost is that someone who picks an early end time before moving the end date to the next day has to pick that time again. The approach also relies on DateStart and DateEnd reflecting the parts as soon as they are set, which is probably so but worth confirming in the view model. A test should pin down all four picks, the equal case, and a valid period staying untouched.

@@ -100,9 +100,11 @@
                     // Adding 1 undoes the zero-based picker month: picking the fourth month
                     // arrives as 3 and is stored as 4.
                     ViewModel.StartDatePart = new DateTime(year, month + 1, dayOfMonth);
+                    KeepEndFromPrecedingStart();
                     break;
                 case "end":
                     ViewModel.EndDatePart = new DateTime(year, month + 1, dayOfMonth);
+                    KeepEndFromPrecedingStart();
                     break;
             }
         }
@@ -134,11 +136,27 @@
                     // becomes that day at 14:30:00; the end branch takes its date from DateEnd
                     // instead.
                     ViewModel.StartTimePart = ViewModel.StartDatePart.Date + new TimeSpan(hour, minute, 0);
+                    KeepEndFromPrecedingStart();
                     break;
                 case "end":
                     ViewModel.EndTimePart = ViewModel.DateEnd.Date + new TimeSpan(hour, minute, 0);
+                    KeepEndFromPrecedingStart();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the end of the exit up to its start when the last pick left it earlier. An end
+        /// equal to the start, or later than it, is left alone.
+        /// </summary>
+        void KeepEndFromPrecedingStart()
+        {
+            if (ViewModel.DateEnd >= ViewModel.DateStart)
+                return;
+
+            var start = ViewModel.DateStart;
+            ViewModel.EndDatePart = start.Date;
+            ViewModel.EndTimePart = start.Date + new TimeSpan(start.Hour, start.Minute, 0);
         }
         #endregion
     }
